When a document finishes loading, the user gets no account of what went into the scene. Products without geometry are passed over silently, types with no colour in the settings keep their existing colour without a word, and the times measured for filling the geometry layer and building the octree are thrown away.

Show a short status text after each completed load with those figures, naming the most frequent types that have no colour. It should stay readable from the view model and be empty when there is no document or a load does not finish. Loading itself must behave as before.

UpdateActiveDoc already works through everything a user would want to know about a load, but it keeps none of it. The product loop asks whether the geometry map has an entry for product.id and does nothing when it has not. The colouring loop calls SetMeshProperties, which applies a colour only when the lookup returns one and tells its caller nothing. A Stopwatch runs around the filling of the geometry layer and again around GenerateOctree, and in both cases it is stopped and its Elapsed value is never read there.

The consequence is that an incomplete looking model is hard to judge. If some plates appear in an unexpected colour, or a part is absent from the view, nothing says whether the file holds no geometry for it or whether the colour settings simply have no entry for its type. Both facts pass through this method on every load, so this is the right place to collect them.

I want one line of text, built at the end of a completed load and shown through SetStatusMessage, which ProgressChanged already uses for this kind of message. A message box would be the wrong tool: it would interrupt every load for information that is usually unremarkable. The status text may well be overwritten soon by some later step, so I also keep the line in a read-only property on the view model, ActiveDocLoadSummary, which raises a change notification and can be bound or read later.

The figures need somewhere to live while the method runs. Loose local variables would work, but there are five of them plus a tally per type, and the wording needs a home too. A small private nested class, DocumentLoadStats, holds the counters and formats the sentence, so the loading method only gains short increments at the points where the facts are known. Being created afresh per run, it cannot carry numbers over from an earlier document.

For the products I count every pass of the loop and, separately, those whose id is in the geometry map. A product without geometry is not necessarily an error, since some kinds of IFC product are only containers, so the text states "4 of 5 products have geometry" and does not call the fifth one missing. The number is a hint for the user to interpret.

For the colours, the simplest honest source is SetMeshProperties itself. Repeating the GetColor call in the loop would double the lookups and could drift from the real rule if that rule changes. So the method returns whether a colour was found, and that is simply c != null after the edge colours are applied. It is private, and any other part of the class that calls it as a plain statement still compiles with a bool result.

An entity with an XcModel goes through SetMeshProperties once per mesh. The lookup depends only on the entity's ObjectType and the class name of its IfcObj, so every mesh of one entity gets the same answer, and I want one tally per entity rather than one per mesh. I therefore start with hasColor set to true and combine each result with &=. On bool operands that operator always evaluates its right side, so every mesh is still processed even after a false result.

Starting from true also settles the model that has no meshes at all. Nothing is looked up for it, so it must not be reported as lacking a colour. There is a second reason for care here: the type name comes from existingEntity.IfcObj.GetType(), and today that expression is evaluated only inside SetMeshProperties. Because I read it only when hasColor is false, SetMeshProperties has already evaluated the same expression for that entity, and no new way to fail appears.

A model could have many types without a colour, and a status line has little room. I list at most three, the most frequent first and ties by name, followed by how many more there are. Ordering by count puts the types that affect the view most at the front, and the ordinal tie-break keeps the text the same for the same model. When every entity has a colour, that sentence is left out altogether.

For the times I read stopwatch.Elapsed right after each of the two existing Stop calls. The first reading has to be taken there because the stopwatch is reset before the octree is generated. Seconds with one decimal are precise enough for a status line, and I leave the measured spans as they are.

The life of the property needs some thought. UpdateActiveDoc clears it before anything else, so with no document it is empty, and if some step throws halfway the previous document's figures do not linger. It is filled only after the revision entries are handled, which is the last step. A document whose IfcDoc is null has no products to report on, so it leaves the property empty and the status untouched instead of announcing zero of zero. The setter ignores an unchanged value, so clearing an already empty summary raises no notification.

Take a document with five products, four of which have an entry in the geometry map, two of them plates whose type has no colour, with 0.42 seconds for the layer and 1.26 for the octree. Under the present lines all of this is processed and the method ends after the revision entries with no word about it. Under the new ones the status reads, in a culture with a decimal point, "4 of 5 products have geometry; 4 models added in 0.4 s, octree built in 1.3 s. No colour set for IfcPlate (2)."

As a second example, suppose five types lack a colour: IfcPlate 12 times, IfcBeam and IfcFastener 3 times each, and two others once each. The last sentence becomes "No colour set for IfcPlate (12), IfcBeam (3), IfcFastener (3) and 2 more." IfcBeam comes before IfcFastener only because of the name order. Today those entities keep whatever DrawColor they had, and they still do.

A test should load a small document with one product lacking geometry and one type lacking a colour, and check the counts and the type name in ActiveDocLoadSummary without pinning the seconds. It should also check that setting the document to null empties the property, that an entity with several meshes is tallied once, and that a model without meshes is not named. Whether a later step in the loading path replaces the status text still has to be checked, and that is precisely why the property keeps the line.

@@ -441,14 +441,43 @@
             SetStatusMessage(status);
         }
 
-        /// <summary>
-        /// With no document, it raises one notification and returns. Otherwise it prepares
-        /// geometry, fills the geometry layer and octree, applies graphics settings and defaults,
-        /// loads the laser form, may start code analysis, updates title, flags and view, checks the
-        /// model version and reloads revision entries.
+        private string _activeDocLoadSummary = string.Empty;
+
+        /// <summary>
+        /// One-line account of the last completed load, also shown as the status text. It is empty
+        /// without a document, while one is loading, after a load that did not finish, and for a
+        /// document that has no IfcDoc.
+        /// </summary>
+        public string ActiveDocLoadSummary
+        {
+            get
+            {
+                return _activeDocLoadSummary;
+            }
+            private set
+            {
+                if (_activeDocLoadSummary == value)
+                {
+                    return;
+                }
+
+                _activeDocLoadSummary = value;
+                FirePropertyChanged("ActiveDocLoadSummary");
+            }
+        }
+
+        /// <summary>
+        /// Clears the summary of the previous load first. With no document, it then raises one
+        /// notification and returns. Otherwise it prepares geometry, fills the geometry layer and
+        /// octree, applies graphics settings and defaults, loads the laser form, may start code
+        /// analysis, updates title, flags and view, checks the model version, reloads revision
+        /// entries and finally reports the load summary.
         /// </summary>
         private void UpdateActiveDoc()
         {
+            // Cleared up front, so a load that fails halfway does not keep the old figures.
+            ActiveDocLoadSummary = string.Empty;
+
             if (ActiveDoc_ == null)
             {
                 FirePropertyChanged(ale.jnh("MainWindowViewModel.cs", 58171));
@@ -458,12 +487,15 @@
             {
 
                 Stopwatch stopwatch = new Stopwatch();
+                DocumentLoadStats loadStats = new DocumentLoadStats();
                 if (ActiveDoc_.IfcDoc != null)
                 {
                     foreach (IfcProduct product in ActiveDoc_.IfcDoc.Products)
                     {
+                        loadStats.ProductCount++;
                         if (ActiveDoc_.IfcDoc.Geometry.ContainsKey(product.id))
                         {
+                            loadStats.ProductsWithGeometry++;
                             var geometry = ActiveDoc_.IfcDoc.Geometry[product.id];
                             // Tendons, reinforcing meshes and cage rebar that use XcModel geometry
                             // get each mesh's origin moved to the centre of that mesh's extents.
@@ -488,16 +520,26 @@
                     {
                         if (existingEntity.Geometry != null)
                         {
+                            // Stays true for a model without meshes, for which no colour is
+                            // looked up.
+                            bool hasColor = true;
                             if (existingEntity.Geometry is XcModel)
                             {
                                 foreach (var mesh in (existingEntity.Geometry as XcModel).Meshes)
                                 {
-                                    SetMeshProperties(existingEntity, mesh);
+                                    // &= does not short-circuit, so every mesh is processed.
+                                    hasColor &= SetMeshProperties(existingEntity, mesh);
                                 }
                             }
                             else
                             {
-                                SetMeshProperties(existingEntity, existingEntity.Geometry);
+                                hasColor = SetMeshProperties(existingEntity, existingEntity.Geometry);
+                            }
+
+                            // Counted once per entity, however many meshes it has.
+                            if (!hasColor)
+                            {
+                                loadStats.AddTypeWithoutColor(existingEntity.IfcObj.GetType().Name);
                             }
                         }
                     }
@@ -513,8 +555,11 @@
                         // Every model in the document's geometry map is added to the geometry
                         // layer.
                         geomLayer.Geometry.Add(mdl);
+                        loadStats.ModelCount++;
                     }
                     stopwatch.Stop();
+                    // Read here because the stopwatch is reset before the octree is generated.
+                    loadStats.GeometryTime = stopwatch.Elapsed;
                 }
 
                 // Update scene geometry
@@ -525,6 +570,7 @@
                 // resized, so it covers the full model.
                 GetGeometryLayer().GenerateOctree();
                 stopwatch.Stop();
+                loadStats.OctreeTime = stopwatch.Elapsed;
 
                 GraphicsOptionsManager.SetGraphicsOptions(ActiveDoc_, GetGeometryLayer(), Settings_);
 
@@ -614,6 +660,65 @@
                         tickets.RevisionEntries.Add(entry);
                     }
                 }
+
+                // Reported last, so the summary only ever describes a completed load.
+                if (ActiveDoc_.IfcDoc != null)
+                {
+                    ActiveDocLoadSummary = loadStats.Format();
+                    SetStatusMessage(ActiveDocLoadSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the figures of a single UpdateActiveDoc run and words them for the status text.
+        /// </summary>
+        private sealed class DocumentLoadStats
+        {
+            // The status text has little room, so only the most frequent types are named.
+            private const int MaxListedTypes = 3;
+
+            private readonly Dictionary<string, int> _typesWithoutColor = new Dictionary<string, int>();
+
+            public int ProductCount { get; set; }
+            public int ProductsWithGeometry { get; set; }
+            public int ModelCount { get; set; }
+            public TimeSpan GeometryTime { get; set; }
+            public TimeSpan OctreeTime { get; set; }
+
+            public void AddTypeWithoutColor(string typeName)
+            {
+                int count;
+                _typesWithoutColor.TryGetValue(typeName, out count);
+                _typesWithoutColor[typeName] = count + 1;
+            }
+
+            public string Format()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} of {1} products have geometry; ", ProductsWithGeometry, ProductCount);
+                text.AppendFormat("{0} models added in {1:0.0} s, ", ModelCount, GeometryTime.TotalSeconds);
+                text.AppendFormat("octree built in {0:0.0} s.", OctreeTime.TotalSeconds);
+
+                if (_typesWithoutColor.Count > 0)
+                {
+                    // Most frequent first; equal counts are ordered by name.
+                    var listedTypes = _typesWithoutColor
+                        .OrderByDescending(t => t.Value)
+                        .ThenBy(t => t.Key, StringComparer.Ordinal)
+                        .Take(MaxListedTypes)
+                        .Select(t => string.Format("{0} ({1})", t.Key, t.Value));
+                    text.Append(" No colour set for ").Append(string.Join(", ", listedTypes));
+
+                    int unlistedCount = _typesWithoutColor.Count - MaxListedTypes;
+                    if (unlistedCount > 0)
+                    {
+                        text.AppendFormat(" and {0} more", unlistedCount);
+                    }
+                    text.Append(".");
+                }
+
+                return text.ToString();
             }
         }
         
@@ -621,9 +726,9 @@
         /// The colour is looked up by object type (null when the entity has none) and by IFC class
         /// name, and it is applied only when found. Concrete object types get the concrete
         /// wireframe edge colour and all others the general one. Geometry that is neither an
-        /// XcModel nor an XcMesh keeps its edge colour.
-        /// </summary>
-        private void SetMeshProperties(XcEntity entity, XcGeometry geometry)
+        /// XcModel nor an XcMesh keeps its edge colour. Returns whether a colour was found.
+        /// </summary>
+        private bool SetMeshProperties(XcEntity entity, XcGeometry geometry)
         {
             string type = null;
             if (entity.ObjectType != null)
@@ -660,6 +765,8 @@
                     (geometry as XcMesh).EdgeColor = Settings_.UserSettings.WireFrameColor;
                 }
             }
+
+            return c != null;
         }
 
         private void OpenIfc()
